Three of the world rule tests each try a single input, so a client that breaks the rule could still pass. The prefixed chat line is only typed after the shout button has been pressed, which leaves open whether the prefix or the button picked the channel. The attribute page is only tried with one point to spend. The decimal point check only runs under German settings, although other comma-decimal languages treat a point differently. Please have each rule checked with a second input that could tell a wrong client apart, keeping everything checked today.

The three rules are sound, but each one is exercised at a single value, and in each case that value leaves room for a wrong client. What I want is a second input per rule, chosen because it separates a correct client from a plausible broken one, not simply more runs of the same thing.

The chat case is the clearest. Its name says a prefixed line goes to its channel, yet the test presses btnShout just before typing "s anyone here?" and then expects "2|Hero|anyone here?". If channel 2 is the one btnShout selects, which is probable, a client that strips the prefix but ignores its meaning still logs exactly that entry. Typing the same line after btnSay settles it: such a client would then log the line under whatever channel btnSay stands for, while a correct one still logs channel 2. If instead the prefix belongs to btnSay's channel, the existing btnShout run is the telling one, so keeping both is right whichever way the mapping goes.

For the attribute page, the present run grants one point, presses btnDexPlus twice and expects dexterity 11 with 0 points left. A page that honours only the first press of a visit gives the same 11 and 0, so the test cannot distinguish "no points left" from "one press per visit". With two points and three presses, a correct page commits 12 and leaves 0, whereas the one-press page stops at 11 and the wait for 12 runs out. The number of presses has to follow the points: one for each point, then one more that must find nothing to spend.

I write the expected dexterity next to the number of points, as 11 and 12, instead of computing it from the character before the presses. The literal 11 is what the test pins today, and a derived value would quietly move along with a changed starting dexterity. The label on the page is compared with the same number as text, so the server and the screen are still held to one value.

The culture case matters because comma-decimal cultures do not all fail alike. In German the point is the group separator, so a careless float.Parse of "2.5" returns 25 and "0.8" returns 8, without any error. In French the point is neither separator, so the same call throws a FormatException. A reader that catches the exception and falls back to some default would behave differently under the two, and only the German path is tried at present. With both, GetAttackRange must give 2.5 and m_selectRadius must give 0.8 whichever way a careless parse would go wrong.

This check is only worth something if the culture really uses a comma, and culture data comes from the platform, so I confirm the decimal separator first. That confirmation belongs before the two culture properties are assigned: the finally block guards only what follows the try, and a failure after the assignment but ahead of the try would leave the foreign culture set for later tests. Checking the culture object while it is still unused avoids that.

I considered looping over the inputs inside each test, but the chat log is expected to hold exactly one entry and the character's points are set on entering the world, so every input needs a fresh GameRun. An xunit theory gives that without extra cleanup and names the failing input in the result. The price is three more full client runs, which seems acceptable for rules the world jobs rest on.

The test names can stay, since each still states its rule. Two comments need care: the one that speaks of setting German becomes wrong once the culture varies, and the one beside the exact comparisons should say how the two cultures differ. One thing still to check is that m_attributePoints accepts an int variable as readily as the literal 1; its comparison with 0 suggests it probably does.

@@ -14,8 +14,10 @@
     // The rules the world jobs rest on.
     public class WorldRuleTests
     {
-        [Fact]
-        public void EmptyChatAndABarePrefixAreNotSentButAPrefixedLineGoesToItsChannel()
+        [Theory]
+        [InlineData("btnSay")]
+        [InlineData("btnShout")]
+        public void EmptyChatAndABarePrefixAreNotSentButAPrefixedLineGoesToItsChannel(string channelButton)
         {
             using (var run = new GameRun())
             {
@@ -30,12 +32,13 @@
                     GameHost.Frames(5);
                 }
                 run.Click("btnChat");
-                run.Click("btnShout");
+                run.Click(channelButton);
                 GameHost.Type("chatInput", "s anyone here?");
 
                 Assert.True(run.Until(() => run.Server.World.m_chatLog.Count > 0, 5), "nothing was said");
                 // Exactly one entry proves the two earlier inputs sent nothing, and its text no
-                // longer carries the prefix.
+                // longer carries the prefix. The channel is the same for either button, so the
+                // prefix chose it.
                 Assert.Equal(new[] { "2|Hero|anyone here?" }, run.Server.World.m_chatLog);
             }
         }
@@ -66,25 +69,31 @@
             }
         }
     
-        [Fact]
-        public void APlusAddsAPointOnlyWhilePointsRemain()
+        [Theory]
+        [InlineData(1, 11)]
+        [InlineData(2, 12)]
+        public void APlusAddsAPointOnlyWhilePointsRemain(int points, int expectedDexterity)
         {
             using (var run = new GameRun())
             {
-                // Exactly one attribute point is available for the two plus presses.
-                var hero = run.EnterWorld(c => c.m_attributePoints = 1);
+                // There is always one attribute point fewer than there are plus presses.
+                var hero = run.EnterWorld(c => c.m_attributePoints = points);
                 run.Click("btnOptions");
                 run.Click("btnStats");
                 Assert.True(run.Until(() => GameHost.Find("StatsPage") != null, 5), "no stats page");
                 GameHost.Frames(5);
 
-                run.Click("StatsPage/btnDexPlus");
+                for (int i = 0; i < points; i++)
+                {
+                    run.Click("StatsPage/btnDexPlus");
+                }
                 run.Click("StatsPage/btnDexPlus");                                // no point left
                 run.Click("StatsPage/btnCommit");
 
-                // Dexterity lands on 11 and the points on 0: only one point was committed.
-                Assert.True(run.Until(() => hero.m_dexterity == 11, 5), "the point was not committed");
-                Assert.True(run.Until(() => GameHost.Find("StatsPage/lblDexVal").GetComponent<UILabel>().text == "11", 5), "the page does not show the committed point");
+                // Dexterity rises by the points given and the points land on 0: the extra press
+                // committed nothing.
+                Assert.True(run.Until(() => hero.m_dexterity == expectedDexterity, 5), "the points were not committed");
+                Assert.True(run.Until(() => GameHost.Find("StatsPage/lblDexVal").GetComponent<UILabel>().text == expectedDexterity.ToString(), 5), "the page does not show the committed points");
                 Assert.Equal(0, hero.m_attributePoints);
             }
         }
@@ -134,14 +143,20 @@
             }
         }
 
-        [Fact]
-        public void DataWithDecimalPointsReadsTheSameUnderACommaDecimalCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DataWithDecimalPointsReadsTheSameUnderACommaDecimalCulture(string cultureName)
         {
-            // Both the current and the default thread culture are saved, then set to German, whose
+            // Checked before it is set, so a failure here leaves the process culture alone.
+            var commaCulture = new CultureInfo(cultureName);
+            Assert.Equal(",", commaCulture.NumberFormat.NumberDecimalSeparator);
+
+            // Both the current and the default thread culture are saved, then set to the one whose
             // decimal separator is a comma. They are restored in finally so later tests in the
             // same process read data as before.
             CultureInfo culture = CultureInfo.CurrentCulture, threads = CultureInfo.DefaultThreadCurrentCulture;
-            CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = commaCulture;
             try
             {
                 using (var run = new GameRun())
@@ -150,7 +165,8 @@
                     CMobTemplate bear = CGame.Instance.m_mobTemplateManager.GetTemplateForID(2);     // mob_data.txt: 2.5 and 0.8
 
                     // Exact equality: a comma-culture parse would not give 2.5 and 0.8 from the
-                    // data's decimal points.
+                    // data's decimal points. German takes the point as a group separator and
+                    // reads 25 and 8; French does not accept it at all.
                     Assert.Equal(2.5f, bear.GetAttackRange());
                     Assert.Equal(0.8f, bear.m_selectRadius);
                 }
